In the reminder dialog, a start time that does not exist on the chosen date, because the clocks jump forward over it, is accepted on OK and saved as a different time without a word. A reminder set for 02:30 on such a night ends up at 03:30. OK should show an error instead, leave the reminder unchanged and keep the dialog open so another time can be picked. Confirming with the date and time left as shown must also keep the reminder's exact moment, even within the hour that is repeated in autumn. All other start times should save as they do now.

On OK the dialog takes the midnight of the picked date, adds the picked time of day, calls ToUniversalTime on the sum and stores the result straight in m_UtcStartTime. That expression assumes every combination of date and time names exactly one moment. On two days a year, in zones that shift their clocks, this is false: one stretch of local time never happens and another happens twice.

The skipped stretch is the clear fault. ToUniversalTime does not complain about a local time that does not exist; it applies the standard offset and returns a moment that reads differently on the clock. In US Eastern time the clocks go from 02:00 to 03:00 on 10 March 2024. Picking that date and 02:30 gives 07:30 UTC, and 07:30 UTC is 03:30 local. The user asks for one time, the item holds another, and nothing says so.

The repeated stretch is subtler. On 3 November 2024 in the same zone, 01:30 occurs first at 05:30 UTC and again at 06:30 UTC. An item stored at 05:30 UTC opens as 01:30. A bare 01:30 converts to 06:30 UTC, since the framework prefers standard time when it has nothing else to go on. A DateTime produced by ToLocalTime can carry an internal mark for the first pass, so the present result depends on whether the date picker hands that mark back. The time of day is a plain TimeSpan and carries nothing. I do not want the stored moment of an untouched reminder to rest on what a picker does with its value.

For the skipped stretch I use a round trip: convert the picked start to UTC, convert that back to local, and compare. A local time that exists comes back equal, and one that was skipped comes back shifted. For the March example the comparison is 03:30 against 02:30, so the start is refused. For 20:30 on an ordinary day it is 20:30 against 20:30 and the save goes on. TimeZoneInfo could answer the same question, but the two DateTime calls this dialog already relies on are enough, and the check then tests the very conversion whose result gets stored.

I refuse rather than correct. Moving the start to 03:30 and saving is what happens today, and it is exactly the silent change I object to. The dialog already has a pattern for input it cannot use, namely returning EResult.NoClose so that the user can choose again, and a nonexistent start fits it well. The check has to run before m_ChannelID is assigned. Otherwise a refused OK followed by a cancel would leave the item with a new channel and the old start.

For the untouched start I remember the local value the pickers are given when the dialog builds them. It comes directly from ToLocalTime, so it still knows which pass of a repeated hour it belongs to. If the picked start lies in the same minute as the remembered one, I convert from the remembered value, shifted by whatever small difference there is. With the November item this yields 05:30 UTC again, whether or not the date picker preserved the mark.

Comparing by minute instead of by exact value is deliberate. The time picker receives a full TimeOfDay and may drop the seconds before handing it back; I have not established which it does. With an exact comparison, a start at 01:30:20 returned as 01:30:00 would count as changed and lose its pass. Adding the difference means the saved seconds are still those the picker reports, just as now. Staying inside one calendar minute also means the shift does not cross a clock change, since those fall on whole minutes.

Someone who really picks another time within the repeated hour still gets the plain conversion and thus the same moment as today. The dialog has no way to ask which pass is meant, and inventing a choice is beyond this problem. An untouched start is never refused either: it came from a real UTC moment, so its local form exists and the round trip returns it unchanged.

The check assumes, as the current conversion does, that the date picker returns a local or unspecified DateTime. A UTC one would make ToUniversalTime do nothing, and starts would already be saved wrongly today. The error text goes through CPC.Loc.g.GetString like the dialog's other strings, using an English phrase as its key. Whether a key without a translation falls back to the phrase itself still has to be checked, and the translations probably need the new entry.

Nothing changes for the code that opens the dialog. The two places that construct it pass a DialogParams, and that constructor keeps its signature. The header comment does need attention, because it says that OK checks only for a channel and describes a plain conversion from local time to UTC.

Tests should fix the time zone and pin four cases. The March 02:30 start must give NoClose with both the channel and the start of the item untouched. The November item at 05:30 UTC must survive an OK in which only the channel changes. An ordinary evening start must store the same UTC value as before. Finally, a start moved from an ordinary time into the repeated hour must still resolve to the second pass.

@@ -1,9 +1,11 @@
 /*
  * Edits a reminder scheduler item: channel, start date and start time. OK checks that a channel is
- * chosen and writes the values into the item, with the start converted from local time to UTC. It
- * then either adds the item to the scheduler or reports it as edited. For an existing item the
- * custom button offers deletion after confirmation.
+ * chosen and that the start exists in local time (clocks set forward skip some times). It writes
+ * the values into the item, with the start converted from local time to UTC; a start left as shown
+ * keeps its exact moment. It then either adds the item to the scheduler or reports it as edited.
+ * For an existing item the custom button offers deletion after confirmation.
  */
+using System;
 using UIC.AppWindows;
 using UIC.LeftSide;
 using UIC.UIElementModels.ComboBox;
@@ -18,6 +20,9 @@
     ChannelSelectorComboxModel _CaptionTextBox;
     DatePickerModel _DatePicker;
     TimePickerModel _StartTimePicker;
+    // The local start the pickers were opened with. It comes straight from ToLocalTime, so it still
+    // knows which pass of a repeated hour it belongs to.
+    DateTime _ShownLocalStart;
 
     public PopupReminderTaskPropertiesDlg(DialogParams p):base(p.OwnerAppWindow)
     {
@@ -45,8 +50,9 @@
       _CaptionTextBox = new UIC.UIElementModels.ComboBox.ChannelSelectorComboxModel(this, _Item.m_ChannelID, CPC.Loc.g.GetString("Channel"));
 
       UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-      _DatePicker = new DatePickerModel(this, Creator.RootGroup, CPC.Loc.g.GetString("Date"), _Item.m_UtcStartTime.ToLocalTime(), "StartDate");
-			_StartTimePicker = new TimePickerModel(this, Creator.RootGroup, CPC.Loc.g.GetString("Time"), _Item.m_UtcStartTime.ToLocalTime().TimeOfDay, "StartTime", false);
+      _ShownLocalStart = _Item.m_UtcStartTime.ToLocalTime();
+      _DatePicker = new DatePickerModel(this, Creator.RootGroup, CPC.Loc.g.GetString("Date"), _ShownLocalStart, "StartDate");
+      _StartTimePicker = new TimePickerModel(this, Creator.RootGroup, CPC.Loc.g.GetString("Time"), _ShownLocalStart.TimeOfDay, "StartTime", false);
     }
 
     public override bool OnCancel()
@@ -81,10 +87,18 @@
         // NoClose keeps the dialog open so a channel can be picked.
         return EResult.NoClose;
       }
-      _Item.m_ChannelID = _CaptionTextBox.Channel.m_ID;
       // The picked date's midnight plus the picked time gives the local start, e.g. 20:30 on that
       // date, which is then converted to UTC.
-      _Item.m_UtcStartTime = (_DatePicker.Value.Date + _StartTimePicker.Value).ToUniversalTime();
+      DateTime pickedStart = _DatePicker.Value.Date + _StartTimePicker.Value;
+      DateTime utcStart = PickedStartToUtc(pickedStart);
+      if (IsSkippedByClockChange(pickedStart, utcStart))
+      {
+        MessageBox.ShowErrorMessageBox(CPC.Loc.g.GetString("This time does not exist on the selected date because the clocks change"), OwnerAppWindow);
+        // Nothing has been written to the item yet; the dialog stays open for another time.
+        return EResult.NoClose;
+      }
+      _Item.m_ChannelID = _CaptionTextBox.Channel.m_ID;
+      _Item.m_UtcStartTime = utcStart;
 
       if (_bIsNew)
       {
@@ -97,5 +111,27 @@
 
       return EResult.Normal;
     }
+
+    DateTime PickedStartToUtc(DateTime pickedStart)
+    {
+      // A local time in a repeated hour stands for two moments. If the start was left as shown,
+      // convert from the shown value, which knows the right one. The difference is below a minute
+      // and only covers seconds that the time picker may not keep.
+      if (IsSameMinute(pickedStart, _ShownLocalStart))
+        return (_ShownLocalStart + (pickedStart - _ShownLocalStart)).ToUniversalTime();
+      return pickedStart.ToUniversalTime();
+    }
+
+    static bool IsSameMinute(DateTime first, DateTime second)
+    {
+      return first.Ticks / TimeSpan.TicksPerMinute == second.Ticks / TimeSpan.TicksPerMinute;
+    }
+
+    static bool IsSkippedByClockChange(DateTime localStart, DateTime utcStart)
+    {
+      // ToUniversalTime accepts a local time that the clocks jump over, but the result converts
+      // back to a different local time, e.g. 02:30 comes back as 03:30.
+      return utcStart.ToLocalTime() != localStart;
+    }
   }
 }
